Several checks in the level 1 game tests fail without saying anything useful. When the wrong number of fireballs is on a layer, the test stops with a bare LINQ message such as "Sequence contains more than one element". The timed checks on fireballs, on both shields and on the dead player's visibility stop with only "Assert.True() Failure" or "Assert.False() Failure". These checks depend on timing, so a failure message should name the layer and count found, the measured value, and the moment that was expected. The check that a second attack press is ignored should also confirm that the surviving fireball is the first one.

The tests drive level 1 through the simulated scene and read results back from scene objects. Fireballs are told apart by layer through the `Fireballs(int layer)` helper, which returns an array. The tests then pick from that array with LINQ: `Fireballs(8).Single()` and `Fireballs(9).Single()` where exactly one is expected, and `Fireballs(8).Last()` and `Fireballs(9).Last()` where the newest is wanted. When the count is wrong, `Single` throws an InvalidOperationException that says only that the sequence has no element or more than one. It does not give the layer or the real count, so it cannot tell a cast that never happened from a double cast. `Last` on an empty array has the same problem.

The second weak spot is the boolean assertions that test timed behaviour. Examples are `Assert.True(fireball.rigidbody.velocity.z > 0)`, `Assert.True(fireball.ExplosionLight.intensity <= 0)`, `Assert.True(fireball == null)`, the boss and fireball forward checks, and every `shield.activeSelf` and `player.activeSelf` check. Each depends on how much simulated time has passed. When one fails, xunit prints only "Assert.True() Failure" and the line number. For "should the light be out by now", the useful fact is the intensity the light actually had. For the shield checks, the useful fact is which of the several moments in the test was wrong.

I can see two ways to fix the picks. I could leave `Single` and `Last` in place and put an `Assert.Equal(1, Fireballs(8).Length)` before each one. That repeats the lookup at every call site, and nothing stops the next test from skipping it. The file already has a small helper layer in `Health` and `Fireballs`, so I add two helpers next to them. `OnlyFireball(layer)` asserts that the count is exactly one and reports the layer and the count found. `NewestFireball(layer)` asserts that the array is not empty and returns the element at `Length - 1`. That is what `Last()` returned on an array, so the tests get the same object as before. Both helpers use `Assert.True(bool, string)`, the message overload xunit already provides. Nothing new is imported, and `System.Linq` stays in use through `Fireballs`.

Here is an example. In the first fireball test, suppose the delayed cast does not happen within half a second. Today `Fireballs(8).Single()` throws "Sequence contains no elements". With the helper the test fails with "expected exactly one fireball on layer 8, found 0". If the cast fires twice, today's text is "Sequence contains more than one element", and the new text is "expected exactly one fireball on layer 8, found 2".

The check that a second press during the attack is ignored is `Assert.Single(Fireballs(8))` today. It proves there is one player fireball, but not that it is the one cast first. It would pass if the first fireball were destroyed and a second one cast in its place. I change it to `Assert.Same(fireball, OnlyFireball(8))`. This keeps the count check, now with a readable message, and adds identity. That tightens the test and loosens nothing. I update the comment above it to say the surviving fireball is the first one.

For the remaining boolean checks I keep each condition exactly as it is and add a message. Where a number or vector decides the result, the message includes it. The velocity check reports `fireball.rigidbody.velocity`. The light check reports `ExplosionLight.intensity` a quarter second after impact. The two facing checks report the actual forward vectors of the boss and of its fireball. The destruction check cannot report a value because the object is gone, so its message states the time window instead.

The player-shield test has four `activeSelf` checks: up at 4.8 s, down at 5 s, still down after a tap while drained, and up after a tap once recharged. With no message a failure does not say which of the four it was, although the line number gives a hint. For the two checks where the slider matters, the messages carry `ShieldSliderComponent.value`. A shield that stays up at 5 s with the slider at 0.03 is a different fault from one at 0.5. The boss shield test has the same pattern: up within 3 s of contact, still up 1.9 s after parting, gone by 2.1 s. Each of those gets a message that names its moment.

In the dead-player test, `Assert.True(player.activeSelf)` after 1.9 s and `Assert.False(player.activeSelf)` after another 0.2 s bracket the moment the body vanishes. Their messages state that bracket, so a failure says whether the body vanished early or late.

In the layer-11 test the loop runs over the boss's shield and a bare wall collider. The `Assert.False(fireball.collider.enabled)` check inside it does not say which target the failing pass had. The new message includes `target.name` and `target.layer`, which reads as either "Wall" on layer 11 or the shield's own name and layer. The pick there becomes `NewestFireball(8)`. The comment that said `Last` picks the newest fireball is reworded, because it named a call that is no longer there.

In the enemy-cast test, the pick after `EnemyIA.Play` becomes `OnlyFireball(9)`. The fireball that meets the raised shield becomes `NewestFireball(9)`. The boss may have cast more than one by then, which is why the newest is taken, as before.

I considered a lookup helper around `GameObject.Find` so that a missing "Boss" or "Checkpoint" would fail with its name. The lava test, the checkpoint test and others would benefit too. I leave that for another time. This change is about checks that already find their objects but then report poorly, and a name lookup would touch almost every test for a different kind of failure. The `Assert.Null(GameObject.Find("Checkpoint"))` check depends on `Find` returning null, so it would stay as it is in any case.

I also checked whether the fireball helpers could return something other than what the old picks returned. They could not. When there is exactly one element, `fireballs[0]` is what `Single` gave. When there is at least one, `fireballs[fireballs.Length - 1]` is what `Last` gave on the same array. The order of `Object.FindObjectsOfType` is used the same way as before, so a test that passes today gets the same object. The only difference is the failing path: an xunit assertion failure with a message instead of an InvalidOperationException from LINQ.

Edge cases: `fireball == null` in the destruction check uses the engine's null semantics for destroyed objects. I leave the comparison as it is and add only a message, so its meaning does not change. Messages that read a property of a destroyed or disabled object would be a risk. Every value I interpolate is read while its object still exists: the velocity right after the cast, the light a quarter second after impact while the object is still waiting out its destroy delay, and the forward vectors right after the cast.

Nothing else in the program calls into this test class, so the new helpers and messages change no contract. The behaviour each test pins down is the same as before, except the ignored-second-press check, which now also requires that the single remaining fireball is the one cast first.

@@ -37,6 +37,26 @@
 	/// boss's.
 	/// </summary>
 	static Fireball[] Fireballs(int layer) { return Object.FindObjectsOfType<Fireball>().Where(f => f.gameObject.layer == layer).ToArray(); }
+	/// <summary>
+	/// The one fireball on the layer. Any other count fails naming the layer and the count found,
+	/// which Single would not report.
+	/// </summary>
+	static Fireball OnlyFireball(int layer)
+	{
+		var fireballs = Fireballs(layer);
+		Assert.True(fireballs.Length == 1, $"expected exactly one fireball on layer {layer}, found {fireballs.Length}");
+		return fireballs[0];
+	}
+	/// <summary>
+	/// The newest fireball on the layer, the last one found. An empty layer fails naming the layer,
+	/// where Last would only say the sequence has no elements.
+	/// </summary>
+	static Fireball NewestFireball(int layer)
+	{
+		var fireballs = Fireballs(layer);
+		Assert.True(fireballs.Length > 0, $"expected a fireball on layer {layer}, found none");
+		return fireballs[fireballs.Length - 1];
+	}
 
 	[Fact]
 	public void EscapeOpensThePauseMenuFreezingTimeAndClosesItResettingTheOptions()
@@ -102,13 +122,13 @@
 		// fireball flies along +z, the player's starting forward.
 		Assert.Empty(Fireballs(8));
 		Scenes.Run(0.5f);
-		var fireball = Fireballs(8).Single();
-		Assert.True(fireball.rigidbody.velocity.z > 0);
+		var fireball = OnlyFireball(8);
+		Assert.True(fireball.rigidbody.velocity.z > 0, $"the player's fireball should fly along +z, but its velocity is {fireball.rigidbody.velocity}");
 		// A second press during the attack is ignored: half a second later there is still only one
-		// player fireball.
+		// player fireball, and it is the one cast first.
 		Scenes.Tap("Attack");
 		Scenes.Run(0.5f);
-		Assert.Single(Fireballs(8));
+		Assert.Same(fireball, OnlyFireball(8));
 		Engine.Touch(fireball.gameObject, boss);
 		// The boss starts at 20, as the next test shows, so one fireball deals 5.
 		Assert.Equal(15, boss.GetComponent<BossStats>().Health);
@@ -117,9 +137,9 @@
 		// is destroyed within the next second.
 		Assert.Equal((false, true, true, false), (fireball.collider.enabled, fireball.DeadSystem.activeSelf, fireball.DeadEffects[0].isPlaying, fireball.AliveEffects[0].isPlaying));
 		Scenes.Run(0.25f);
-		Assert.True(fireball.ExplosionLight.intensity <= 0);
-		Scenes.Run(1);
-		Assert.True(fireball == null);
+		Assert.True(fireball.ExplosionLight.intensity <= 0, $"the explosion light should be out a quarter second after impact, but its intensity is {fireball.ExplosionLight.intensity}");
+		Scenes.Run(1);
+		Assert.True(fireball == null, "the fireball should be destroyed within a second and a quarter of impact");
 	}
 
 	[Fact]
@@ -135,11 +155,11 @@
 		{
 			Scenes.Tap("Attack");
 			Scenes.Run(0.5f);
-			// Last picks the newest fireball, because the previous pass's fireball may still be
+			// The newest fireball is taken, because the previous pass's fireball may still be
 			// exploding.
-			var fireball = Fireballs(8).Last();
+			var fireball = NewestFireball(8);
 			Engine.Touch(fireball.gameObject, target);
-			Assert.False(fireball.collider.enabled);
+			Assert.False(fireball.collider.enabled, $"a fireball touching {target.name} on layer {target.layer} should turn its collider off");
 			// Waiting out the rest of the attack lets the next press cast again.
 			Scenes.Run(0.5f);
 		}
@@ -155,18 +175,18 @@
 		// 0.04, and at 5 s the shield drops.
 		Scenes.Tap("Block");
 		Scenes.Run(4.8f);
-		Assert.True(shield.activeSelf);
+		Assert.True(shield.activeSelf, $"the player's shield should still be up 4.8 s after one tap, slider at {GUIManager.Current.ShieldSliderComponent.value}");
 		Assert.InRange(GUIManager.Current.ShieldSliderComponent.value, 0.01f, 0.05f);
 		Scenes.Run(0.2f);
-		Assert.False(shield.activeSelf);
+		Assert.False(shield.activeSelf, $"the player's shield should drop once drained at 5 s, slider at {GUIManager.Current.ShieldSliderComponent.value}");
 		// A tap while drained does nothing. After 10 s the slider is full again, and a tap raises
 		// the shield.
 		Scenes.Tap("Block");
-		Assert.False(shield.activeSelf);
+		Assert.False(shield.activeSelf, "a tap on a drained shield should not raise it");
 		Scenes.Run(10);
 		Assert.Equal(1, GUIManager.Current.ShieldSliderComponent.value);
 		Scenes.Tap("Block");
-		Assert.True(shield.activeSelf);
+		Assert.True(shield.activeSelf, "a tap on a recharged shield should raise it");
 	}
 
 	[Fact]
@@ -191,11 +211,11 @@
 		Scenes.Run(1.9f);
 		Input.SetAxis("Vertical", 0);
 		Assert.Equal(new Vector3(0, 0, -10), player.transform.position);
-		Assert.True(player.activeSelf);
+		Assert.True(player.activeSelf, "the dead player's body should still be shown 1.9 s after death");
 		// The body vanishes about two seconds after death. Three seconds later it is back at the
 		// checkpoint's z = 10 with full health, and the camera is reparented to CameraFocus.
 		Scenes.Run(0.2f);
-		Assert.False(player.activeSelf);
+		Assert.False(player.activeSelf, "the dead player's body should have vanished 2.1 s after death");
 		Scenes.Run(3);
 		Assert.Equal((true, false, 1f), (player.activeSelf, CharacterManager.Current.IsDead, Health));
 		Assert.Equal(new Vector3(0, 0, 10), player.transform.position);
@@ -273,17 +293,17 @@
 		Assert.Empty(Fireballs(9));
 		boss.GetComponent<EnemyIA>().Play();
 		Scenes.Run(0.6f);
-		var fireball = Fireballs(9).Single();
+		var fireball = OnlyFireball(9);
 		// Both the boss and its fireball face -z, toward the player.
-		Assert.True(boss.transform.forward.z < -0.99f);
-		Assert.True(fireball.transform.forward.z < -0.99f);
+		Assert.True(boss.transform.forward.z < -0.99f, $"the boss should face -z toward the player, but its forward is {boss.transform.forward}");
+		Assert.True(fireball.transform.forward.z < -0.99f, $"the boss's fireball should face -z toward the player, but its forward is {fireball.transform.forward}");
 		Engine.Touch(player, fireball.gameObject);
 		// One boss fireball costs 5 points, 0.95 on the slider.
 		Assert.Equal(0.95f, Health);
 		Scenes.Tap("Block");
 		Scenes.Run(1);
 		// A fireball meeting the raised shield leaves health at 0.95.
-		Engine.Touch(CharacterManager.Current.ShieldGameObject, Fireballs(9).Last().gameObject);
+		Engine.Touch(CharacterManager.Current.ShieldGameObject, NewestFireball(9).gameObject);
 		Assert.Equal(0.95f, Health);
 		var casts = boss.GetComponentInChildren<Animator>().triggers;
 		// Once the player is dead, the boss fires no animator trigger for 1.5 s, so it stops
@@ -303,12 +323,12 @@
 		// gone by 2.1 s.
 		Engine.Touch(player, sensor);
 		Scenes.Run(3);
-		Assert.True(shield.activeSelf);
+		Assert.True(shield.activeSelf, "the boss's shield should be up within 3 s of contact with its sensor");
 		Engine.Part(player, sensor);
 		Scenes.Run(1.9f);
-		Assert.True(shield.activeSelf);
+		Assert.True(shield.activeSelf, "the boss's shield should still be up 1.9 s after the contact ends");
 		Scenes.Run(0.2f);
-		Assert.False(shield.activeSelf);
+		Assert.False(shield.activeSelf, "the boss's shield should be gone 2.1 s after the contact ends");
 	}
 
 	[Fact]
